When a grid layout is switched to use a layout snippet, the designer shows only the snippet, or the prompt to drop one. Any help explanation or pane header text set on that layout disappears from the design surface, although the same layout shows both in normal mode. Someone designing a snippet-based layout therefore cannot see whether these texts are set or how they read. Please show the help text and the header above the snippet or the prompt, in the same order as in normal mode. Layouts in normal mode, and snippet layouts with neither text, must look as they do today.

The view has two branches, and only one of them knows about the help explanation and the pane header. In normal mode the code builds a wrapping TextBlock from Layout.PrimaryHelpExplanation, then a header control when Layout.PaneHeader has non-empty text, and places both ahead of the pane containers. The snippet branch adds one 150 row and one star column, then puts a single element at row 0, column 0. Nothing there reads the help or the header, so both texts vanish as soon as the layout uses a snippet.

That is a gap in the designer rather than a deliberate rule, as far as I can tell. The two texts belong to the outer Layout, not to Layout.GridLayoutSnippet, so the snippet's own visual has no reason to show them for us. A person who sets a header and then turns on snippet use loses the only on-surface confirmation that the header is still there.

The simplest fix would be to copy the two placement blocks into the snippet branch. I don't want that, because the header condition, the wrapping setup and the row counting would then live in two places and could drift apart. Instead I move the placement into one private method, PlaceHelpAndHeader, which takes the number of columns to span and returns the number of rows it used. That return value is also the index of the first content row, which is exactly what each branch needs next.

The column span has to be a parameter because the two modes have different grids. Normal mode spans Layout.Columns, and the snippet grid always has one star column whatever the model's column count says. Passing Layout.Columns in both cases would give a three-column model a span of three in a one-column grid. WPF would probably tolerate that, but it would be misleading, so the snippet branch passes 1.

There is one piece of the normal branch that I deliberately keep out of the shared method. When a header is present, that branch also appends a fixed row of headerHeight pixels after the model rows. It is not the row the header is placed in, since the header goes to currentRow, near the top. In snippet mode the same call would insert an unused band into the rows, so it stays where it is, under the same header condition. Removing it from normal mode would alter the height of existing layouts, which is not wanted here.

Row definitions need care in the snippet branch. Rows are positional, so the Auto rows for help and header must be defined before the 150 content row, or the content height would land on the help text. I call PlaceHelpAndHeader(1) first, then add one Auto row for each row it reports, then the content row. Elements are thus placed slightly before their row definitions exist. In WPF that is harmless, because row indexes are resolved at layout time; GridUtil.PlaceElement probably just sets the attached positions and adds the child, and that is worth a quick check.

Take a snippet layout with the help text "Pick an order", the header "Details" and a snippet assigned. Today the grid gets one row and one child, the snippet at row 0, and neither text appears. With the new lines the help goes to row 0 and the header to row 1, the method returns 2, two Auto rows are defined ahead of the 150 row, and the snippet sits at row 2. With no snippet assigned, the prompt "Drag & Drop the GridLayoutSnippet" takes that same row 2.

Now take a snippet layout with no help explanation and no header. PlaceHelpAndHeader returns 0, the loop adds nothing, and the content row is the only row. The snippet or prompt is placed at row 0, column 0, as it is now. A header object whose Text is empty behaves the same way, because the shared method keeps the string.IsNullOrEmpty test. A layout with only one of the two texts gets one Auto row, and the content moves to row 1.

In normal mode the result should be identical. For a three-column layout with both texts, the help still takes row 0 and the header row 1, each spanning three columns, and currentRow ends at 2 before the pane containers are placed. The children also keep their order: help, header, then cells. The only shift is that the extra headerHeight row is now appended before the help TextBlock is created rather than after it, which has no visible effect because no row is added in between.

VisualLayout is built in many places, among them the action form designer, the tab strip and the footer region. None of those calls needs to change, since the constructor is untouched. What they will notice is that a snippet-mode layout with help or header text becomes taller by those rows. That is the requested outcome, but a host with a fixed height deserves a look. If the snippet carries a header of its own, both headers may be visible, one above the other; I think that is honest, since they are two separate settings.

The descriptive comments need to follow. The summary at the top of the source says snippet mode shows a single cell, and the comment in the snippet branch says the grid has exactly one cell; both become untrue once rows can sit above it. I reword them to say that the single content cell comes below the help and header rows.

A test should build a layout for each combination of help and header in snippet mode, with and without an assigned snippet, and check the row of each child and the number of row definitions: one, two or three. A second group should pin normal mode with both texts, checking rows 0 and 1, the span equal to the column count, and a container at model row 0 landing in grid row 2. Toggling snippet use on a layout with a header should also be tried by hand, to confirm that the rebuild leaves no stale rows behind.

@@ -2,8 +2,9 @@
  * Builds the designer's visual form of a grid layout model in a WPF Grid and rebuilds it as the
  * model changes. In normal mode, LoadView adds an optional help row and header row, then one row
  * per model row and one star column per model column, and places a VisualLayoutCell for each pane
- * container, shifted down past the help and header rows. In snippet mode it shows a single cell
- * holding either the assigned snippet or a drop prompt. Model add, remove and selected property
+ * container, shifted down past the help and header rows. In snippet mode it shows the same help
+ * and header rows above a single cell holding either the assigned snippet or a drop prompt.
+ * Model add, remove and selected property
  * events call ReloadView. Dropping a snippet GridLayout assigns it to the model, and the span
  * handlers merge a cell with its right or lower neighbour.
  */
@@ -122,26 +123,16 @@
                         GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
                     }
 
-                    if (Layout.PrimaryHelpExplanation != null)
-                    {
-                        TextBlock helpText = new TextBlock();
-                        helpText.TextWrapping = TextWrapping.Wrap;
-                        helpText.Text = Layout.PrimaryHelpExplanation.Text;
-                        // Help text goes in the first row and spans all model columns, then
-                        // currentRow moves to 1.
-                        GridUtil.PlaceElement(Grid, helpText, currentRow++, 0, 1, Layout.Columns);
-                    }
-
                     if (Layout.PaneHeader != null && !string.IsNullOrEmpty(Layout.PaneHeader.Text))
                     {
                         // A further fixed-height row of headerHeight pixels is appended after the
                         // model rows when the header is present.
                         GridUtil.AddRowDef(Grid, headerHeight, GridUnitType.Pixel);    
-                        paneHeaderControl = ConstructPaneHeader();
-                        // The header takes the next row after any help text, so currentRow is 1
-                        // without help and 2 with it.
-                        GridUtil.PlaceElement(Grid, paneHeaderControl, currentRow++, 0, 1, Layout.Columns);
-                    }
+                    }
+
+                    // Help text and header span all model columns; currentRow becomes the first
+                    // row below them.
+                    currentRow = PlaceHelpAndHeader(Layout.Columns);
 
                     //Fill the grid with the available VisualPaneControlContainer
                     if (Layout.PaneContainers != null)
@@ -159,10 +150,18 @@
                 }
                 else
                 {
+                    GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
+                    // Help text and header come first, as in normal mode, with one Auto row for
+                    // each of them that is present.
+                    int currentRow = PlaceHelpAndHeader(1);
+                    for (int row = 0; row < currentRow; row++)
+                    {
+                        GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
+                    }
+
                     //For Design Perpose we are taking Row Height and width to 150 each
                     GridUtil.AddRowDef(Grid, 150, 150, GridUnitType.Auto);
-                    GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
-                    // In snippet mode the grid has exactly one cell, and only one element is
+                    // Below those rows there is exactly one content cell, and only one element is
                     // placed in it: the snippet if one is assigned, otherwise a prompt text.
                     if (Layout.GridLayoutSnippet != null)
                     {
@@ -172,7 +171,7 @@
                         // A double-click on the snippet is passed up to the enclosing component
                         // designer through OnLinkedControlMouseDoubleClick.
                         visualGridLayoutSnippet.MouseDoubleClick += OnLinkedControlMouseDoubleClick;
-                        GridUtil.PlaceElement(Grid, visualGridLayoutSnippet, 0, 0);
+                        GridUtil.PlaceElement(Grid, visualGridLayoutSnippet, currentRow, 0);
                     }
                     else
                     {
@@ -181,7 +180,7 @@
                         visualDropSnippet.HorizontalAlignment = HorizontalAlignment.Center;
                         visualDropSnippet.VerticalAlignment = VerticalAlignment.Center;
                         visualDropSnippet.Text = "Drag & Drop the GridLayoutSnippet";
-                        GridUtil.PlaceElement(Grid, visualDropSnippet, 0, 0);
+                        GridUtil.PlaceElement(Grid, visualDropSnippet, currentRow, 0);
                     }
                 }
 
@@ -193,6 +192,32 @@
                 UILayerException ex = new UILayerException("Layout Control UI initialization failed.", err);
                 ExceptionManager.GetInstance().HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Places the help text and the pane header, each only when present, in the first rows of
+        /// the grid. The row definitions are left to the caller.
+        /// </summary>
+        /// <param name="columnSpan">Number of grid columns that both elements span.</param>
+        /// <returns>Number of rows taken, which is also the index of the first content row.</returns>
+        private int PlaceHelpAndHeader(int columnSpan)
+        {
+            int nextRow = 0;
+            if (Layout.PrimaryHelpExplanation != null)
+            {
+                TextBlock helpText = new TextBlock();
+                helpText.TextWrapping = TextWrapping.Wrap;
+                helpText.Text = Layout.PrimaryHelpExplanation.Text;
+                GridUtil.PlaceElement(Grid, helpText, nextRow++, 0, 1, columnSpan);
+            }
+
+            if (Layout.PaneHeader != null && !string.IsNullOrEmpty(Layout.PaneHeader.Text))
+            {
+                // The header takes the row after any help text, or the first row without it.
+                paneHeaderControl = ConstructPaneHeader();
+                GridUtil.PlaceElement(Grid, paneHeaderControl, nextRow++, 0, 1, columnSpan);
+            }
+            return nextRow;
         }
 
         /// <summary>
